The ALSARIA job repeats itself in ways that are easy to get out of step. The config file path is spelled out at every profile lookup. Both known bank ids set the same path and bank name, and only the host differs. The three supported session types are listed once for registration and again in the handler dispatch, and each handler construction repeats the parameter call. Please consolidate these so each fact is stated once. Behaviour must stay exactly the same: same settings read, same hosts, same registered types in the same order, and null for unsupported types.

GetSellazaParams reads three proxy values from the "WinHttpProxy" section. It reads two more values from a section named by the contract's BankId when overriding the host. Every one of those five calls passes the literal @".\isclnt.config.txt" as the file, and each is written out in full through SpecificPlatform.ConfigManager.GetProfileValue. If the file name ever changes, five places have to agree. The proxy calls are also wrapped over several lines only because the path makes them long.

The switch on sellazaParams.BankId has two cases, 6808 and 8307. Each assigns BaseUrl, Url and BankName, and the Url "/auto_fct.eval" and BankName "ALSARIA" are identical in both. Only the host differs. The default case does nothing, so an unknown id leaves all three properties at whatever AlsariaParams starts with.

SaveSessions builds a List<int> of OutDta, InMt940 and InEsr. GetSessionHandler switches over the same three values. Its own doc comment warns that the registration and the dispatch "should change together", and that is an admission that the list is duplicated. GetSessionHandler also repeats the same long constructor argument list three times, including a separate GetSellazaParams() call inside each case.

I plan four consolidations. First, a private const for the config file name and a small private GetConfigValue(section, key, defaultValue) helper that forwards to GetProfileValue with that file. All five lookups go through the helper. Second, the switch only picks a host into a local baseUrl. A single block then sets BaseUrl, Url and BankName when a host was found. Third, a private static readonly SupportedSessionTypes array names the three types once, in the order OutDta, InMt940, InEsr. SaveSessions projects it to ints with Select and ToList, which needs a System.Linq import. Fourth, GetSessionHandler returns null early for any type not in that array. It calls GetSellazaParams once and passes the result to whichever handler the switch builds.

I considered going further and replacing the handler switch with a dictionary of factory delegates keyed by session type. That would remove the switch entirely. But the three handler classes are distinct types with the same constructor shape, and a dictionary of lambdas would be about as long as the switch while being harder to read. The array gate plus a short switch keeps the file's existing style. It also keeps GetSellazaParams from running for unsupported types, which is what happens today because the call sits inside each case.

For the bank switch, I use a local variable rather than testing sellazaParams.BaseUrl for null afterwards. I don't know what AlsariaParams initialises BaseUrl to, and if it has a non-null default, a check on the property would wrongly set Url and BankName for unknown ids. With the local, an unknown id leaves all three properties untouched, exactly as the default branch does now. GetSellazaParams stays protected virtual with the same signature, so subclasses that override it are unaffected. The new helper is private and is only used inside this class.

To check with examples: BankId "8307" parses to 8307. Today the 8307 case sets BaseUrl "gateway-b.bank.example", Url "/auto_fct.eval" and BankName "ALSARIA". Under the new lines, baseUrl becomes "gateway-b.bank.example", the block sets the same three values, and the override check then reads "OverwriteParameters" from section "8307" in the same file with default "N", as before. BankId "abc" leaves value at 0. Today nothing in the switch runs. Under the new lines baseUrl stays null, the block is skipped, and nothing is set either. For the overwrite, the URL key still defaults to the current BaseUrl, and only the host is replaced.

For sessions, the registered list is still [OutDta, InMt940, InEsr] as ints, in that order, so SaveSessions(sessionTypes, logGuid, LogType) receives the same values. GetSessionHandler called with InEsr passes the gate, reads params once and builds an EsrDownloadHandler with the same arguments as before. A type outside the array returns null before any config read, and ExecuteBatchLogItem still takes its fatal branch with result code 9. The existing comments in ExecuteBatchLogItem and on GetSellazaParams remain accurate. The SaveSessions doc comment needs rewording to point at the shared array instead of "exactly the three types", and I move the "fresh AlsariaParams per item" comment up to the single call.

One edge worth noting: if someone later adds a type to SupportedSessionTypes without a switch case, it is registered but the handler comes back null and the item fails with code 9. That is no worse than today's two-list arrangement, and the doc comment on the array says both must match.

A test should pin down several things. GetSellazaParams for 6808, 8307 and an unparsable id must produce the same BaseUrl, Url and BankName as before. The override must still replace only the host when the flag is "y" or "Y". SaveSessions must register exactly the three ints in order. An unsupported SessionTypeDTO must yield IspFatalError with ResultCode 9 without reading the proxy settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.Alsaria;
@@ -42,6 +43,16 @@
         /// dereferences null.
         /// </summary>
         private LoginManager _loginManager;
+        /// <summary>
+        /// Config file holding the proxy settings and the per-clearing-number overrides.
+        /// </summary>
+        private const string ConfigFileName = @".\isclnt.config.txt";
+        /// <summary>
+        /// Session types this job serves, in registration order; GetSessionHandler must have a
+        /// case for each of them and returns null for anything else.
+        /// </summary>
+        private static readonly SessionTypeDTO[] SupportedSessionTypes =
+            { SessionTypeDTO.OutDta, SessionTypeDTO.InMt940, SessionTypeDTO.InEsr };
 
         public AlsariaBaseJob(IHelperManager specificPlatform, AlsariaContractDTO alsariaContractDto)
             : base(specificPlatform)
@@ -93,14 +104,9 @@
         {
             AlsariaParams sellazaParams = new AlsariaParams
                 {
-                    HttpProxy =
-                        SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", string.Empty, @".\isclnt.config.txt"),
-                    HttpProxyUser =
-                        SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty,
-                            @".\isclnt.config.txt"),
-                    HttpProxyPassword =
-                        SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty,
-                            @".\isclnt.config.txt"),
+                    HttpProxy = GetConfigValue("WinHttpProxy", "Proxy", string.Empty),
+                    HttpProxyUser = GetConfigValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty),
+                    HttpProxyPassword = GetConfigValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty),
                     UserAgent = "FTX/1.0"
                 };
             int value;
@@ -110,34 +116,44 @@
             sellazaParams.BankId = value;
             // For example, BankId "8307" gives BaseUrl gateway-b.bank.example with path
             // /auto_fct.eval; any number other than the two cases keeps the unset defaults.
+            // Only the host differs between the known banks; path and bank name are shared and
+            // set only when a host was found.
+            string baseUrl = null;
             switch (sellazaParams.BankId)
             {
                 case 6808:
-                    sellazaParams.BaseUrl = "gateway-a.bank.example";
-                    sellazaParams.Url = "/auto_fct.eval";
-                    sellazaParams.BankName = "ALSARIA";
+                    baseUrl = "gateway-a.bank.example";
                     break;
 
                 case 8307:
-                    sellazaParams.BaseUrl = "gateway-b.bank.example";
-                    sellazaParams.Url = "/auto_fct.eval";
-                    sellazaParams.BankName = "ALSARIA";
-                    break;
-
-                default:
-                    break;
+                    baseUrl = "gateway-b.bank.example";
+                    break;
+            }
+            if (baseUrl != null)
+            {
+                sellazaParams.BaseUrl = baseUrl;
+                sellazaParams.Url = "/auto_fct.eval";
+                sellazaParams.BankName = "ALSARIA";
             }
             // A section named by the clearing number with OverwriteParameters=Y names another host
             // in its URL key, as for the other e-banking jobs.
-            if (SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "OverwriteParameters", "N", @".\isclnt.config.txt").ToUpper() == "Y")
+            if (GetConfigValue(ContractDetailDto.BankId, "OverwriteParameters", "N").ToUpper() == "Y")
             {
                 // The URL key defaults to the BaseUrl chosen above, so a missing key keeps it;
                 // only the host is replaced, not the Url path. Because the flag is upper-cased,
                 // "y" also counts.
-                sellazaParams.BaseUrl = SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "URL", sellazaParams.BaseUrl, @".\isclnt.config.txt");
+                sellazaParams.BaseUrl = GetConfigValue(ContractDetailDto.BankId, "URL", sellazaParams.BaseUrl);
             }
 
             return sellazaParams;
+        }
+
+        /// <summary>
+        /// Reads one value from the config file that all ALSARIA settings come from.
+        /// </summary>
+        private string GetConfigValue(string section, string key, string defaultValue)
+        {
+            return SpecificPlatform.ConfigManager.GetProfileValue(section, key, defaultValue, ConfigFileName);
         }
 
         public override async Task<ExeResult> ExecLogin(BatchLogItemDTO item)
@@ -196,12 +212,12 @@
         }
 
         /// <summary>
-        /// Registers exactly the three types that GetSessionHandler can serve, so the registration
-        /// and the dispatch should change together.
+        /// Registers SupportedSessionTypes, the same list GetSessionHandler checks before
+        /// dispatching.
         /// </summary>
         private async Task SaveSessions(string logGuid, object bankId)
         {
-            var sessionTypes = new List<int> { (int)SessionTypeDTO.OutDta, (int)SessionTypeDTO.InMt940, (int)SessionTypeDTO.InEsr };
+            var sessionTypes = SupportedSessionTypes.Select(t => (int)t).ToList();
             await SaveSessions(sessionTypes, logGuid, LogType).ConfigureAwait(false);
         }
 
@@ -280,23 +296,28 @@
         /// </summary>
         private ISessionHandler GetSessionHandler(SessionTypeDTO type)
         {
+            if (!SupportedSessionTypes.Contains(type))
+            {
+                return null;
+            }
+
+            // Each handler gets a fresh AlsariaParams, so proxy settings are re-read from the
+            // config file on every item.
+            AlsariaParams sellazaParams = GetSellazaParams();
             ISessionHandler sessionHandler = null;
             switch (type)
             {
                 case SessionTypeDTO.OutDta:
-                    // Each handler gets a fresh AlsariaParams, so proxy settings are re-read from the
-                    // config file on every item.
-                    sessionHandler = new DtaUploadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, GetSellazaParams(), type, _alsariaContractDto,
+                    sessionHandler = new DtaUploadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, sellazaParams, type, _alsariaContractDto,
                         _loginResult, LanguageCode);
                     break;
                 case SessionTypeDTO.InMt940:
-                    sessionHandler = new Mt940DownloadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, GetSellazaParams(), type, _alsariaContractDto,
+                    sessionHandler = new Mt940DownloadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, sellazaParams, type, _alsariaContractDto,
                         _loginResult, LanguageCode);
                     break;
                 case SessionTypeDTO.InEsr:
-                    sessionHandler = new EsrDownloadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, GetSellazaParams(), type, _alsariaContractDto,
-                        _loginResult,
-                        LanguageCode);
+                    sessionHandler = new EsrDownloadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, sellazaParams, type, _alsariaContractDto,
+                        _loginResult, LanguageCode);
                     break;
             }
             return sessionHandler;
